The label and SOC code setters on the public holiday record each carry their own copy of the rule that cuts text that is too long. Only the maximum length differs, so a correction to one can easily miss the other. State that rule once for both fields. Stored values and the modifications reported must stay exactly as they are today.

The setters for sLibelle and sSoc contain the same nested block once the incoming value is known to differ from the stored one. It tests that the value is not null or empty, tests its length against a maximum, takes a Substring from 0 to that maximum, then falls through to the assignment. The only real differences are the number, 50 for the label and 10 for the SOC code, and the field that receives the result. Each number is also written twice per block, once in the comparison and once in the Substring call, so changing a limit by hand means keeping two literals in step.

I want a small private static method that takes the text and the maximum length and returns the text, cut if necessary. Each setter then assigns the result directly to its field, with its limit written once in the code. The method needs no instance state, so static fits. It keeps the null-or-empty test, folded into the same condition as the length test, so an empty value comes back untouched just as it skips the block today. The two comments about 50 and 10 characters stay beside the assignments, because they describe the individual columns and not the shared rule.

The tempting alternative is to cut the value before comparing it with the stored one, or to move the whole setter body into a shared method. The first changes behaviour. Today the comparison sees the uncut value, so assigning an overlong text a second time still counts as a difference and still calls AjouteHistoriqueModification, even though the stored text ends up the same. That may look odd, but something may probably depend on the reported modifications, so I leave the order alone. The second would need a ref to the field plus its name as a parameter, which is more machinery than this duplication deserves.

Take "ABCDEFGHIJKL" assigned to sSoc when the field is empty. The present lines see 12 characters, more than 10, store "ABCDEFGHIJ" and report private_sSoc. The new lines pass the same 12 characters and the limit 10, get "ABCDEFGHIJ" back, store it and report the same name. Assigning "ABCDEFGHIJKL" again differs from "ABCDEFGHIJ" in both versions, so the same ten characters are stored and a second report follows. A label of 60 characters keeps its first 50 either way, and one of exactly 50 is left whole because the comparison is strictly greater.

A test should pin down both limits at the boundary: 50 and 51 characters for the label, 10 and 11 for the SOC code, plus an empty string replacing a non-empty value. It should also assign the same overlong text twice and check that the modification is reported both times, since that is what a later tidy-up would most easily break. The property signatures do not move, and the callers I know of compare dDate, which this work does not touch, so nothing else has to follow.

@@ -106,17 +106,9 @@
 
 	            if (value != private_sLibelle)
 	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    // A label longer than 50 characters is cut, not rejected: a 60-character
-	                    // label keeps its first 50.
-	                    if (value.Length > 50)
-	                    {
-	                        value = value.Substring(0, 50);
-	                    }
-	                }
-
-	                private_sLibelle = value;
+	                // A label longer than 50 characters is cut, not rejected: a 60-character
+	                // label keeps its first 50.
+	                private_sLibelle = TronqueTexte(value, 50);
                     AjouteHistoriqueModification("private_sLibelle");
 	            }
 	        }
@@ -141,21 +133,25 @@
 
 	            if (value != private_sSoc)
 	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    // SOC_CODE keeps at most 10 characters, e.g. "ABCDEFGHIJKL" becomes
-	                    // "ABCDEFGHIJ".
-	                    if (value.Length > 10)
-	                    {
-	                        value = value.Substring(0, 10);
-	                    }
-	                }
-
-	                private_sSoc = value;
+	                // SOC_CODE keeps at most 10 characters, e.g. "ABCDEFGHIJKL" becomes
+	                // "ABCDEFGHIJ".
+	                private_sSoc = TronqueTexte(value, 10);
                     AjouteHistoriqueModification("private_sSoc");
 	            }
 	        }
 	    }
 
+	    // Returns the text cut to longueurMax characters. The setters call it after comparing the
+	    // uncut value, so assigning the same overlong text again is still reported.
+	    private static String TronqueTexte(String value, int longueurMax)
+	    {
+	        if (!String.IsNullOrEmpty(value) && value.Length > longueurMax)
+	        {
+	            return value.Substring(0, longueurMax);
+	        }
+
+	        return value;
+	    }
+
 	}
 }
